Clinic-to-connector mapping accepts whatever the mapping dialog returns. If the user leaves a clinic unmapped, gives two clinics the same integration, or a pair comes back without a connector, the pairs are still written to the configuration one by one and the call reports success. The sync then starts with clinics that are missing or sharing an integration. Before anything is saved, the mapping should be checked so that every clinic has its own connector from the signed-in account. When the mapping is incomplete or conflicting, the user should see what is wrong and be able either to correct it or to abandon it. Abandoning must leave the stored mapping untouched.

Today MapConnectorIdsToClinics signs the user in and rejects accounts with no connectors or fewer connectors than clinics. It then opens MapClinicToConnectorForm. Any dialog result other than Cancel leads straight to GetMappingResults, and every key/value pair is saved under "ClinicID" plus the practice ID before returning true. Nothing between the dialog and SaveSetting checks what came back. The connector-count guard above it even says in a comment that each clinic needs its own connector, yet that rule is only enforced as a count, never on the actual pairs.

The consequences follow from the code itself. Take two clinics with practice IDs 1 and 2, and two connectors A and B. If the dialog returns both clinics paired with A, the present lines write ClinicID1=A and ClinicID2=A and return true. If three clinics 1, 2 and 3 come back with only 1 and 2 paired, the present lines write two settings and return true, and clinic 3 has no key at all. If a pair's value is null, siteLocation.DentrixConnectorkey throws a NullReferenceException partway through the loop. Earlier pairs are already saved by then, because SaveSetting writes the configuration once per pair.

The caller in the service runner treats a false return as a failure to map and a true return as permission to continue. So the method's true has to mean "every clinic in the list is paired with a distinct connector that the account actually owns". Enforcing that here is the right layer. This is the only place that holds the clinic list, the dialog's output and the account's connector list together.

I see two ways to do this. One is to make the form refuse to close until its state is valid. That belongs to the form, depends on how the form is built, and would leave this service trusting it blindly. The other is to validate here after the dialog closes and let the user reopen it. I take the second. It keeps the rule beside the save it protects, and it follows the pattern GetNewLoginToken already uses: one form instance is shown repeatedly in a loop until the user gives up or three submissions fail. A modal form shown with ShowDialog is hidden rather than disposed when it closes, so reopening the same mapClinicForm probably keeps the user's earlier selections. The using declaration still disposes it when the method returns.

The validation works on a plain dictionary from practice ID text to connector key. The saved key is already built from PracticeID.ToString(), so matching clinics on that text is consistent with the stored format. It also avoids relying on the dialog handing back the very same PracticeRecord instances that were passed to SetClinics. Building the dictionary with indexer assignment also tolerates the same clinic appearing twice, where ToDictionary would throw. A null result, a null record or a null connector becomes an absent or null entry instead of an exception.

Three kinds of problem are collected. First, any clinic in clinicList with no entry or a blank key is reported as having no Integration ID selected. Second, any non-blank key that is not among the account's connector keys is reported as not belonging to this account. Those keys come from getNewLoginResult.Result.DentrixConnectors, which is already known to be non-empty at that point. Third, non-blank keys are grouped, and any key used by more than one clinic is reported with the clinics that share it. Blank keys are left out of the grouping so that two unmapped clinics are not reported twice, once as missing and again as sharing.

When problems exist, nothing is written. The problems are logged at error level and shown in a message box with Retry and Cancel. Retry shows the mapping dialog again. Anything else logs that the user abandoned the mapping, leaves the loop, and falls through to the existing return false at the end of the method. Cancel on the mapping dialog itself still logs "User Cancelled Clinic Mapping Dialog" and still ends in false, as before. So the caller keeps getting false whenever mapping does not complete.

Saving moves into a small method in the settings region alongside the other reads and writes. It keeps the exact "ClinicID" plus practice ID key and the connector key as value, so whatever reads those settings back sees the same format. It skips blank values. After validation the only blank entries left would belong to clinics outside the list being mapped, and writing an empty connector for them would only pollute the configuration. The comment explaining the key format moves with the save loop so it stays true. The class header comment and the method's summary change to say that the mapping is checked before it is stored.

Under the new lines, the first example gives "Clinics 1, 2 share the same Integration ID." with nothing saved, and a Retry puts the user back in the dialog. The second gives "Clinic 3 has no Integration ID selected." A valid mapping, say 1 to A and 2 to B, is saved as ClinicID1=A and ClinicID2=B and returns true, exactly as today.

There are a few edge cases. An empty clinic list passes the count guard, produces no problems and saves nothing except any non-blank pairs the dialog returns, then returns true. That matches the present behaviour for an empty dialog. Extra pairs for clinics not in clinicList are still saved if their connector is valid and unshared, as they are today, but they now take part in the duplicate and ownership checks. Connector keys are compared exactly. They come from the same account list the dialog was given, so case folding should not be needed.

The captions and texts of the existing messages stay as they are. The new message box uses its own neutral caption, held in a constant so the warning and any later mapping messages agree. No new imports are needed. Environment, string.Join and the LINQ operators come from namespaces the file already uses, and MapClinicToConnectorForm is already imported through the forms namespace.

The signature of MapConnectorIdsToClinics and its parameter type are unchanged, so the runner's call compiles and behaves as before for valid mappings. The only differences a caller notices are these: invalid mappings now return false instead of true, a mapping with a null connector returns false or offers Retry instead of throwing, and the configuration is no longer partly written for such mappings.

A test should pin down several cases around the validation helper and the saving rule. A complete one-to-one mapping yields no problems. A shared key yields exactly one sharing problem naming both clinics. An unmapped clinic yields one missing problem and no sharing problem. A key outside the account's list is flagged. A null result from the dialog reports every clinic as missing. Another test should confirm that SaveSetting is never called when any problem is found, and is called once per non-blank pair with the "ClinicID" prefix when none is.

@@ -4,7 +4,8 @@
  * submissions fail and posts credentials through WebAssistant. ValidateLogin and
  * ValidateConnectorSelected build on it, keeping the returned token under "Token" and a chosen
  * connector key under "ConnectorId". MapConnectorIdsToClinics lets the user pair each clinic with
- * a connector and stores each pair under a "ClinicID" plus practice number key, the format
+ * a connector, checks that every clinic has its own connector from the account, and only then
+ * stores each pair under a "ClinicID" plus practice number key, the format
  * ConfigurationLoader reads back. Requests are named by setting keys such as "Login" and
  * "ValidateToken", which ConfigurationLoader.DefaultValue maps to API paths.
  */
@@ -31,6 +32,8 @@
         /// </summary>
         private static readonly object logger = DallaTor.Logging.Logger.GetLogger(typeof(LoginService));
 
+        private const string MappingCaption = "Clinic Mapping";
+
         private readonly IWebAssistant webAssistant;
         private readonly IConfigurationLoader configLoader;
 
@@ -91,8 +94,10 @@
 
         /// <summary>
         /// Prompts for a fresh login on every call. Returns true only after the mapping dialog
-        /// closes with a result other than Cancel and its pairs are saved; every other path shows a
-        /// message or logs and returns false.
+        /// closes with a result other than Cancel, the mapping gives every clinic a distinct
+        /// connector from the account, and its pairs are saved. An incomplete or conflicting mapping
+        /// lists its problems and offers to reopen the dialog; declining saves nothing. Every other
+        /// path shows a message or logs and returns false.
         /// </summary>
         public bool MapConnectorIdsToClinics(List<PracticeRecord> clinicList)
         {
@@ -121,25 +126,107 @@
                     mapClinicForm.Locations = getNewLoginResult.Result.DentrixConnectors;
                     mapClinicForm.SetClinics(clinicList);
 
-                    if (mapClinicForm.ShowDialog() == DialogResult.Cancel)
-                        Logger.Log(logger, "User Cancelled Clinic Mapping Dialog", Logger.ELogLevel.Info);
-                    else
+                    var availableKeys = getNewLoginResult.Result.DentrixConnectors
+                        .Where(connector => connector != null && !string.IsNullOrWhiteSpace(connector.DentrixConnectorkey))
+                        .Select(connector => connector.DentrixConnectorkey)
+                        .ToList();
+
+                    // The same form instance is shown again for as long as the user chooses Retry
+                    // after an invalid mapping, as GetNewLoginToken does with its login form.
+                    while (true)
                     {
-                        var results = mapClinicForm.GetMappingResults();
-                        foreach (var practiceRecord in results.Keys)
+                        if (mapClinicForm.ShowDialog() == DialogResult.Cancel)
                         {
-                            var siteLocation = results[practiceRecord];
-                            // The key is "ClinicID" plus the practice ID, e.g. practice 7 becomes
-                            // "ClinicID7", matching what GetClinicKeys parses. SaveSetting writes
-                            // the configuration once per pair.
-                            configLoader.SaveSetting($"ClinicID{practiceRecord.PracticeID.ToString()}", siteLocation.DentrixConnectorkey);
+                            Logger.Log(logger, "User Cancelled Clinic Mapping Dialog", Logger.ELogLevel.Info);
+                            break;
                         }
-                        return true;
+
+                        var mapping = ReadClinicMapping(mapClinicForm);
+                        var problems = FindMappingProblems(clinicList, mapping, availableKeys);
+
+                        if (problems.Count == 0)
+                        {
+                            SaveClinicMapping(mapping);
+                            return true;
+                        }
+
+                        // Nothing is written for a rejected mapping, so the stored one stays as it was.
+                        Logger.Log(logger, $"Clinic mapping rejected: {string.Join("; ", problems)}", Logger.ELogLevel.Error);
+                        var retry = MessageBox.Show(
+                            $"The clinic mapping cannot be saved:{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, problems)}{Environment.NewLine}{Environment.NewLine}Choose Retry to correct the mapping or Cancel to leave the saved mapping unchanged.",
+                            MappingCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+                        if (retry != DialogResult.Retry)
+                        {
+                            Logger.Log(logger, "User abandoned invalid Clinic Mapping", Logger.ELogLevel.Info);
+                            break;
+                        }
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the dialog's pairs as practice ID text to connector key. The practice ID text is
+        /// what the saved "ClinicID" key is built from, so clinics are matched on it rather than on
+        /// the record instances. A clinic listed twice keeps its last pair, and a missing connector
+        /// becomes a null key.
+        /// </summary>
+        private static Dictionary<string, string> ReadClinicMapping(MapClinicToConnectorForm mapClinicForm)
+        {
+            var mapping = new Dictionary<string, string>();
+            var results = mapClinicForm.GetMappingResults();
+            if (results == null)
+                return mapping;
+
+            foreach (var practiceRecord in results.Keys)
+            {
+                if (practiceRecord == null)
+                    continue;
+
+                var siteLocation = results[practiceRecord];
+                mapping[practiceRecord.PracticeID.ToString()] = siteLocation?.DentrixConnectorkey;
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// Lists why a mapping cannot be saved: a clinic without a connector, a connector that is
+        /// not on the account, or one connector shared by several clinics. An empty list means the
+        /// mapping is complete and one-to-one.
+        /// </summary>
+        private static List<string> FindMappingProblems(List<PracticeRecord> clinicList, Dictionary<string, string> mapping, List<string> availableKeys)
+        {
+            var problems = new List<string>();
+
+            foreach (var clinic in clinicList)
+            {
+                if (clinic == null)
+                    continue;
+
+                var clinicId = clinic.PracticeID.ToString();
+                if (!mapping.TryGetValue(clinicId, out var connectorKey) || string.IsNullOrWhiteSpace(connectorKey))
+                    problems.Add($"Clinic {clinicId} has no Integration ID selected.");
+            }
+
+            foreach (var pair in mapping)
+            {
+                if (!string.IsNullOrWhiteSpace(pair.Value) && !availableKeys.Contains(pair.Value))
+                    problems.Add($"Clinic {pair.Key} is mapped to an Integration ID that is not on this account.");
+            }
+
+            // Blank keys are already reported as missing, so they are left out of the sharing check.
+            var sharedKeys = mapping
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
+                .GroupBy(pair => pair.Value)
+                .Where(group => group.Count() > 1);
+            foreach (var group in sharedKeys)
+                problems.Add($"Clinics {string.Join(", ", group.Select(pair => pair.Key))} share the same Integration ID.");
+
+            return problems;
         }
 
         /// <summary>
@@ -270,6 +357,22 @@
             configLoader.SaveSetting("ConnectorId", dentrixConnectorkey);
         }
 
+        /// <summary>
+        /// The key is "ClinicID" plus the practice ID, e.g. practice 7 becomes "ClinicID7",
+        /// matching what GetClinicKeys parses. SaveSetting writes the configuration once per pair;
+        /// blank connector keys are not written.
+        /// </summary>
+        private void SaveClinicMapping(Dictionary<string, string> mapping)
+        {
+            foreach (var pair in mapping)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Value))
+                    continue;
+
+                configLoader.SaveSetting($"ClinicID{pair.Key}", pair.Value);
+            }
+        }
+
         private string GetLocalLoginToken()
         {
             return configLoader.GetSetting("Token");
